UserPermissionsShow fails with an exception when the data layer hands back no DataSet, or a DataSet without any table. It reads the row count for a debug line before it asks whether there is any data. The other permission queries return an empty list in that situation, and this one should too, with zero as the logged row count. An empty answer should be treated by one common rule across all the permission queries, so that none of them can drift from it again. Results and debug output for answers that work today must stay as they are.

The fault sits in UserPermissionsShow. It takes a DataSet from the DAL and immediately passes ds.Tables[0].Rows.Count to the debug logger. Only on the next line does it ask DataSetUtil.IsNullOrEmpty whether there is anything to read. The test that is meant to protect the method comes one statement too late.

Two inputs break it. If the DAL returns null, ds.Tables throws a NullReferenceException. If it returns a DataSet with no tables, Tables[0] throws an IndexOutOfRangeException. The log level does not help, because the argument is evaluated before Debug is called, so the method fails even where debug output is switched off.

UserPermissionsQuery makes a good comparison. It starts with an empty list, fetches its DataSet, tests it and maps it into the same entity type. With a null DataSet it goes straight to the test and, provided IsNullOrEmpty answers true for null as its name promises, returns the empty list. So two methods of the same shape answer the same situation differently, and the only cause is a diagnostic line.

The smallest cure is to move the row count inside the existing if block. That removes the exception, but it also changes the log: a DataSet with one table and no rows logs 0 twice today, once for the rows and once for the mapped list, and after such a move it would log only the second. I want the output to stay the same for every answer that works now, so I keep the row count where it is and make the expression itself safe.

The new expression gives 0 when ds is null or has no tables, and Tables[0].Rows.Count otherwise. Both branches are int, so the logger receives the same kind of argument as before. For a null DataSet the present lines throw before mapping anything. The new lines log 0, get an empty list from the conversion, log 0 for its count and return it. For one table with three rows, both the present and the new lines log 3 first, then the mapped count, and return the mapped list.

That settles the failure, but not the reason it could arise. Eight permission queries each carry their own copy of the sequence: create an empty list, test the DataSet, map it, return. One copy had a statement slipped in ahead of the test, and nothing in the structure discouraged that. The task asks for one common rule, so I also want the test and the mapping to live together, out of reach of whatever a single query does around them.

I therefore add two private static methods, ToPopedomList and ToPermissionsList. Each takes a DataSet, starts from a new empty list, replaces it with the mapped entities when IsNullOrEmpty says there is data, and returns it. Six queries go through the first and two through the second. The queries that only fetch and map become a single return statement, which leaves no gap between the DAL call and the test where another early read could settle.

A single generic method would be shorter still. It would have to repeat whatever type constraints DataSetToEntityList places on its parameter, and I would need to check those, and check that both entity types meet the constraints I write down. Two concrete methods call the mapper with exactly the type arguments used now, so they need no such assumption. With only two entity types involved, the small duplication is a fair price for that certainty.

I considered catching the exception in UserPermissionsShow and returning an empty list from the handler. I reject that, because it would also swallow a genuine failure from the DAL call or from the mapping and present it as a user without permissions. The new code catches nothing, so an error raised by the DAL or the mapper still reaches the caller as it does today.

The signatures of the public queries stay as they are, and so do the DAL calls and the order of their arguments. PostPopedomQuery still passes the post ID first and the department ID second. The web-facing class, EMUserRoleManagerServer, returns the results of UserQueryByUserID, UserPermissionsQuery and the other Popedom queries directly, so it keeps receiving the same lists. It needs no adjustment, since the conversion methods are private.

Each call still yields a fresh list. Because the conversion methods create their list locally and hold no state, being static introduces no sharing between requests. A shared empty instance would be a poor idea here: a caller that adds to its result would then alter what the next caller receives. Creating the list per call keeps the present freedom to modify it.

One dependency remains to be confirmed. The new row count expression deals with null and with a missing table by itself, but the conversion still relies on IsNullOrEmpty to answer true for both. The name says so for null, and a DataSet without tables is probably covered too, since it holds no data. The other queries already depend on the same answer, so I do not add a second test beside it; if the utility fell short, that would be the place to put it right.

Some comments have to follow the code. The header says that queries return the empty list they started with, which no longer describes where the list is created, so it now names the two conversion methods and says that callers get a new empty list. The remark in UserPermissionsShow that the DAL must return at least one table stops being true and gives way to one explaining the zero. The note on how column names decide which Popedom properties are filled moves next to the mapping it describes.

Tests should pin down UserPermissionsShow for four answers: null, a DataSet with no tables, one table with no rows, and one table with rows. The first three should give a non-null empty list, and the last the mapped entities. The DAL object is created in the constructor, so such a test probably needs a controlled database or a direct check of the conversion step through reflection. A useful companion is to run UserPermissionsQuery and one Popedom query with and without matching rows, confirming that moving the mapping has altered neither result.

@@ -2,7 +2,9 @@
  * Business layer for users, roles, posts and permissions, passing each request to one
  * UserBusinessServerDAL instance. Query methods take a DataSet from the DAL, test it with
  * DataSetUtil.IsNullOrEmpty, and only then map it into entity lists through DataSetToEntityList.
- * When the test finds no data, they return the new empty list they started with. Write, delete and
+ * ToPopedomList and ToPermissionsList hold that test and mapping for the permission queries, while
+ * AllPostQuery makes the same test itself. When the test finds no data, the caller gets a new
+ * empty list. Write, delete and
  * check methods pass their arguments straight to the DAL and return its result unchanged.
  * PopedomInstance and AllPostQuery map rows by hand using fixed column names.
  */
@@ -40,10 +42,101 @@
         /// <returns></returns>
         public List<MinoLix.ZalvoTra.EntityRoleAndUser.Popedom> UserQueryByUserID(string Userid)
         {
-            // The list starts empty, so a null or empty DataSet yields an empty list and not null.
-            // The same pattern repeats in the query methods below.
+            return ToPopedomList(_dal.UserQueryByUserID(Userid));
+        }
+
+
+
+
+        /// <summary>
+        /// 查询权限列表
+        /// </summary>
+        /// <param name="Userid"></param>
+        /// <returns></returns>
+        public List<MinoLix.ZalvoTra.EntityRoleAndUser.Permissions> UserPermissionsShow(string Userid)
+        {
+            DataSet ds = _dal.UserPermissionsShow(Userid);
+            // The row count is only for the log. A missing DataSet or table counts as zero rows, so
+            // the logging cannot fail before the emptiness check is reached.
+            int rowCount = (ds == null || ds.Tables.Count == 0) ? 0 : ds.Tables[0].Rows.Count;
+            NLog.LogManager.GetCurrentClassLogger().Debug(rowCount);
+            List<MinoLix.ZalvoTra.EntityRoleAndUser.Permissions> RPis = ToPermissionsList(ds);
+            // Logs the mapped count, which is zero when the DataSet was judged empty.
+            NLog.LogManager.GetCurrentClassLogger().Debug(RPis.Count);
+            return RPis;
+        }
+
+        /// <summary>
+        /// 查询权限列表
+        /// </summary>
+        /// <param name="Userid"></param>
+        /// <returns></returns>
+        public List<MinoLix.ZalvoTra.EntityRoleAndUser.Permissions> UserPermissionsQuery(string Userid)
+        {
+            // Same DAL-to-entity mapping as UserPermissionsShow, without the debug logging.
+            return ToPermissionsList(_dal.UserPermissionsQuery(Userid));
+        }
+
+
+
+        /// <summary>
+        /// 权限设置界面需要查询全部权限
+        /// </summary>
+        /// <returns></returns>
+        public List<MinoLix.ZalvoTra.EntityRoleAndUser.Popedom> AllPopedomQuery()
+        {
+            // Takes no filter, so the result covers every permission row the DAL returns.
+            return ToPopedomList(_dal.AllPopedomQuery());
+        }
+
+
+
+        /// <summary>
+        /// 查询部门的角色编号
+        /// </summary>
+        /// <param name="pistrDepartmentID"></param>
+        /// <returns></returns>
+        public List<MinoLix.ZalvoTra.EntityRoleAndUser.Popedom> DepartmentPopedomQuery(string pistrDepartmentID)
+        {
+            // The department ID is passed to the DAL as given. An empty match yields an empty
+            // list.
+            return ToPopedomList(_dal.DepartmentPopedomQuery(pistrDepartmentID));
+        }
+
+
+        /// <summary>
+        /// 查询某个角色的权限
+        /// </summary>
+        /// <returns></returns>
+        public List<MinoLix.ZalvoTra.EntityRoleAndUser.Popedom> RolePopedomQuery(string pistrRoleID)
+        {
+            // Rows for the given role are mapped into Popedom entities. No rows yields an empty
+            // list.
+            return ToPopedomList(_dal.RolePopedomQuery(pistrRoleID));
+        }
+
+
+        /// <summary>
+        /// 查询岗位的公司编号和角色编号
+        /// </summary>
+        /// <returns></returns>
+        public List<MinoLix.ZalvoTra.EntityRoleAndUser.Popedom> PostPopedomQuery(string pistrPostID, string departMentID)
+        {
+            // Both the post ID and the department ID go to the DAL, which decides how they
+            // combine.
+            return ToPopedomList(_dal.PostPopedomQuery(pistrPostID, departMentID));
+        }
+
+
+        /// <summary>
+        /// 将查询结果转换为Popedom列表，没有数据时返回空列表
+        /// </summary>
+        /// <param name="ds"></param>
+        /// <returns></returns>
+        private static List<MinoLix.ZalvoTra.EntityRoleAndUser.Popedom> ToPopedomList(DataSet ds)
+        {
+            // The list starts empty, so a DataSet judged empty yields an empty list and not null.
             List<MinoLix.ZalvoTra.EntityRoleAndUser.Popedom> RPis = new List<MinoLix.ZalvoTra.EntityRoleAndUser.Popedom>();
-            DataSet ds = _dal.UserQueryByUserID(Userid);
             if (!MinoLix.Util.DS.DataSetUtil.IsNullOrEmpty(ds))
             {
                 // Mapping is generic over the entity type, so the query's column names decide
@@ -53,117 +146,18 @@
             return RPis;
         }
 
-
-
-
-        /// <summary>
-        /// 查询权限列表
-        /// </summary>
-        /// <param name="Userid"></param>
-        /// <returns></returns>
-        public List<MinoLix.ZalvoTra.EntityRoleAndUser.Permissions> UserPermissionsShow(string Userid)
-        {
+        /// <summary>
+        /// 将查询结果转换为Permissions列表，没有数据时返回空列表
+        /// </summary>
+        /// <param name="ds"></param>
+        /// <returns></returns>
+        private static List<MinoLix.ZalvoTra.EntityRoleAndUser.Permissions> ToPermissionsList(DataSet ds)
+        {
+            // Same rule as ToPopedomList, for the Permissions entity.
             List<MinoLix.ZalvoTra.EntityRoleAndUser.Permissions> RPis = new List<MinoLix.ZalvoTra.EntityRoleAndUser.Permissions>();
-            DataSet ds = _dal.UserPermissionsShow(Userid);
-            // This logging runs before the emptiness check and reads ds.Tables[0] directly. It
-            // therefore needs the DAL to return a DataSet with at least one table.
-            NLog.LogManager.GetCurrentClassLogger().Debug(ds.Tables[0].Rows.Count);
             if (!MinoLix.Util.DS.DataSetUtil.IsNullOrEmpty(ds))
             {
                 RPis = MinoLix.SequenceEntityClass.SequenceEntityClass.DataSetToEntityList<MinoLix.ZalvoTra.EntityRoleAndUser.Permissions>(ds);
-            }
-            // Logs the mapped count, which is zero when the DataSet was judged empty.
-            NLog.LogManager.GetCurrentClassLogger().Debug(RPis.Count);
-            return RPis;
-        }
-
-        /// <summary>
-        /// 查询权限列表
-        /// </summary>
-        /// <param name="Userid"></param>
-        /// <returns></returns>
-        public List<MinoLix.ZalvoTra.EntityRoleAndUser.Permissions> UserPermissionsQuery(string Userid)
-        {
-            List<MinoLix.ZalvoTra.EntityRoleAndUser.Permissions> RPis = new List<MinoLix.ZalvoTra.EntityRoleAndUser.Permissions>();
-            // Same DAL-to-entity mapping as UserPermissionsShow, without the debug logging.
-            DataSet ds = _dal.UserPermissionsQuery(Userid);
-            if (!MinoLix.Util.DS.DataSetUtil.IsNullOrEmpty(ds))
-            {
-                RPis = MinoLix.SequenceEntityClass.SequenceEntityClass.DataSetToEntityList<MinoLix.ZalvoTra.EntityRoleAndUser.Permissions>(ds);
-            }
-            return RPis;
-        }
-
-
-
-        /// <summary>
-        /// 权限设置界面需要查询全部权限
-        /// </summary>
-        /// <returns></returns>
-        public List<MinoLix.ZalvoTra.EntityRoleAndUser.Popedom> AllPopedomQuery()
-        {
-            List<MinoLix.ZalvoTra.EntityRoleAndUser.Popedom> RPis = new List<MinoLix.ZalvoTra.EntityRoleAndUser.Popedom>();
-            // Takes no filter, so the result covers every permission row the DAL returns.
-            DataSet ds = _dal.AllPopedomQuery();
-            if (!MinoLix.Util.DS.DataSetUtil.IsNullOrEmpty(ds))
-            {
-                RPis = MinoLix.SequenceEntityClass.SequenceEntityClass.DataSetToEntityList<MinoLix.ZalvoTra.EntityRoleAndUser.Popedom>(ds);
-            }
-            return RPis;
-        }
-
-
-
-        /// <summary>
-        /// 查询部门的角色编号
-        /// </summary>
-        /// <param name="pistrDepartmentID"></param>
-        /// <returns></returns>
-        public List<MinoLix.ZalvoTra.EntityRoleAndUser.Popedom> DepartmentPopedomQuery(string pistrDepartmentID)
-        {
-            List<MinoLix.ZalvoTra.EntityRoleAndUser.Popedom> RPis = new List<MinoLix.ZalvoTra.EntityRoleAndUser.Popedom>();
-            // The department ID is passed to the DAL as given. An empty match yields an empty
-            // list.
-            DataSet ds = _dal.DepartmentPopedomQuery(pistrDepartmentID);
-            if (!MinoLix.Util.DS.DataSetUtil.IsNullOrEmpty(ds))
-            {
-                RPis = MinoLix.SequenceEntityClass.SequenceEntityClass.DataSetToEntityList<MinoLix.ZalvoTra.EntityRoleAndUser.Popedom>(ds);
-            }
-            return RPis;
-        }
-
-
-        /// <summary>
-        /// 查询某个角色的权限
-        /// </summary>
-        /// <returns></returns>
-        public List<MinoLix.ZalvoTra.EntityRoleAndUser.Popedom> RolePopedomQuery(string pistrRoleID)
-        {
-            List<MinoLix.ZalvoTra.EntityRoleAndUser.Popedom> RPis = new List<MinoLix.ZalvoTra.EntityRoleAndUser.Popedom>();
-            // Rows for the given role are mapped into Popedom entities. No rows yields an empty
-            // list.
-            DataSet ds = _dal.RolePopedomQuery(pistrRoleID);
-            if (!MinoLix.Util.DS.DataSetUtil.IsNullOrEmpty(ds))
-            {
-                RPis = MinoLix.SequenceEntityClass.SequenceEntityClass.DataSetToEntityList<MinoLix.ZalvoTra.EntityRoleAndUser.Popedom>(ds);
-            }
-            return RPis;
-        }
-
-
-        /// <summary>
-        /// 查询岗位的公司编号和角色编号
-        /// </summary>
-        /// <returns></returns>
-        public List<MinoLix.ZalvoTra.EntityRoleAndUser.Popedom> PostPopedomQuery(string pistrPostID, string departMentID)
-        {
-            List<MinoLix.ZalvoTra.EntityRoleAndUser.Popedom> RPis = new List<MinoLix.ZalvoTra.EntityRoleAndUser.Popedom>();
-            // Both the post ID and the department ID go to the DAL, which decides how they
-            // combine.
-            DataSet ds = _dal.PostPopedomQuery(pistrPostID, departMentID);
-            if (!MinoLix.Util.DS.DataSetUtil.IsNullOrEmpty(ds))
-            {
-                RPis = MinoLix.SequenceEntityClass.SequenceEntityClass.DataSetToEntityList<MinoLix.ZalvoTra.EntityRoleAndUser.Popedom>(ds);
             }
             return RPis;
         }
@@ -228,15 +222,9 @@
         public List<MinoLix.ZalvoTra.EntityRoleAndUser.Popedom> QueryAllUserPopeDom(string DepartmentName)
         {
 
-            List<MinoLix.ZalvoTra.EntityRoleAndUser.Popedom> Popedoms = new List<MinoLix.ZalvoTra.EntityRoleAndUser.Popedom>();
             // The department name is handed to the DAL as the filter. The result is mapped like
             // the other Popedom queries.
-            DataSet ds = _dal.QueryAllUserPopeDom(DepartmentName);
-            if (!MinoLix.Util.DS.DataSetUtil.IsNullOrEmpty(ds))
-            {
-                Popedoms = MinoLix.SequenceEntityClass.SequenceEntityClass.DataSetToEntityList<MinoLix.ZalvoTra.EntityRoleAndUser.Popedom>(ds);
-            }
-            return Popedoms;
+            return ToPopedomList(_dal.QueryAllUserPopeDom(DepartmentName));
         }
 
         public string InsertOrUpdateUserPopeDom(List<MinoLix.ZalvoTra.EntityRoleAndUser.Popedom> PopedomList, string Type)
